Reading or browsing many nodes of one OPC-UA server means preparing one arguments object per node. Today every caller writes that loop by hand. Pointing existing arguments at another node or server is awkward too: clone, cast from Object, then overwrite a property. It is easy to forget the clone and alter the original.

Please let callers build arguments for a whole sequence of nodes on one endpoint, and obtain copies of existing arguments aimed at another node, several nodes, or another endpoint. Originals must stay unchanged, order must be kept, and derived argument types should survive the copy.

This class pairs an endpoint descriptor with a node descriptor, and much of the work in an OPC-UA client consists of many such pairs that differ in only one half. Ten measured values on one server are ten objects with the same endpoint and ten different nodes. The class offers the two properties and a clone, but nothing that expresses "the same, except for the node" or "all of these nodes on that server".

The nearest tool is Clone, and it returns Object. To aim an existing object at another node, a caller has to call Clone, cast the result to UANodeArguments, and then assign NodeDescriptor on the copy. That takes three steps, and the order matters. If the clone is left out, the assignment lands on the original, which may already be in use elsewhere, and nothing at the call site looks wrong.

Two needs are behind this. One starts from nothing but an endpoint and a list of nodes. The other starts from arguments that already exist, possibly with state attached, and varies one half. I want to serve both, because the first has no object to copy from and the second should not lose what the object already carries.

For the first need I choose a static CreateMultiple, which takes an endpoint descriptor and a sequence of node descriptors and returns an array. An array gives the caller a fixed count and an index. The objects come back in the order of the input, so the third result belongs to the third node. Returning a lazy sequence would be shorter, but it would postpone the argument checks until enumeration and create fresh objects each time somebody walks it, which is a poor surprise for objects that people compare by reference or modify.

For the second need I choose three instance methods: WithEndpointDescriptor, WithNodeDescriptor and WithNodeDescriptors. The names follow the properties they replace. Each returns a new object and leaves the one it is called on alone. I considered extra constructors taking existing arguments and a replacement descriptor, but a constructor fixes the resulting type at UANodeArguments, and this class is used as a base. UACallArguments derives from it, for instance, and turning call arguments into plain node arguments would drop what makes them a call.

That same point decides how the copy is made. The private DeepClone runs new UANodeArguments(this), so it always yields the base type. Clone is an override of a virtual method, so a derived class can supply its own version. The shared helper therefore goes through Clone and performs the cast in one place. When the derived class overrides Clone, the result keeps the derived type and its data, and only the requested descriptor differs.

The consequence is that a derived class which does not override Clone gets a plain UANodeArguments back. That is already what Clone gives such a class, so it is no new loss, but the new methods make it matter more. I document it on Clone, where somebody writing a subclass will look. UAAttributeArguments does override it; whether every other subclass does still has to be checked, and any gap belongs in that subclass and not here.

As a concrete case, take arguments with state "batch" and endpoint E1, pointing at node N1. To get the same for N2 today, the caller writes a cast around Clone and sets NodeDescriptor to N2. With the new method, WithNodeDescriptor(N2) returns an object with state "batch", E1 and N2, while the original still holds N1. Calling WithNodeDescriptors with N2 and N3 returns two objects in that order, both with "batch" and E1.

For the static form, CreateMultiple(E1, nodes N1, N2, N3) returns three objects, (E1, N1), (E1, N2) and (E1, N3). At present the caller needs a loop with a constructor call and a list for the same outcome. An empty sequence returns an empty array and not null, so a caller can pass the result on or loop over it without a special case.

Null handling follows the convention of the class. Both descriptors and the sequence are checked with ContractUtils.RequiresNotNull at the top of each method. A null inside the sequence is not skipped, since skipping would shift the indexes and break the match between input and output. In WithNodeDescriptors it reaches the check in WithNodeDescriptor, and in CreateMultiple it goes to the constructor, which probably rejects it the same way. Each sequence is walked exactly once, so a one-shot iterator is fine.

Sharing needs a word. All objects from CreateMultiple refer to the very same endpoint descriptor instance that was passed in. For a batch against one server that seems right, and it avoids copying a descriptor per node. It does mean that changing the contents of that descriptor afterwards shows through every object, so I state in the parameter description that the one descriptor is used in all of them. Assigning a different descriptor to one object affects only that object.

The copies made by WithNodeDescriptors all carry the same state, because Clone carries the base state. A caller who tells results apart by state should set it on each copy or rely on the position in the array. I note this in the documentation instead of inventing a parameter for per-node state, which would complicate the simple case. The return type is UANodeArguments even for derived objects, so a caller with a derived type casts once; a generic version would put a type parameter on every call for little gain.

Existing callers are untouched. No constructor or property changes its signature or its behaviour, Clone keeps its body, and the serialized data has no reason to change since there is no new field. The new public names could only clash with members of the same name in a subclass, which would be a compiler warning about hiding; I think that is unlikely, but a full build of the dependent projects will settle it. The one new import is System.Collections.Generic, for the sequence parameters and the list.

Tests should pin that the original keeps its descriptors after each With method, that state survives, that the other descriptor is carried over, and that the order and count of the array match the input, including the empty case. One test should use a small subclass overriding Clone and assert that the runtime type is preserved. Assertions should look at the descriptor properties and references directly, not compare whole argument objects, so that a failure says which half went wrong. A null element and a null sequence should both be refused in both plural methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -253,6 +254,31 @@
         }
 
         /// <summary>
+        /// Creates arguments for several nodes that belong to the same OPC-UA server.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor. This one object is used in all
+        /// created arguments.</param>
+        /// <param name="nodeDescriptors">Descriptors of the nodes. No element can be null.</param>
+        /// <returns>One object for each node descriptor, in the same order. The array is empty when
+        /// there are no node descriptors.</returns>
+        [NotNull]
+        public static UANodeArguments[] CreateMultiple(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            // Argument validation
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            ContractUtils.EnsuresNotNullResult<UANodeArguments[]>();
+
+            List<UANodeArguments> result = new List<UANodeArguments>();
+            foreach (UANodeDescriptor nodeDescriptor in nodeDescriptors)
+                result.Add(new UANodeArguments(endpointDescriptor, nodeDescriptor));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Endpoint descriptor.
         /// </summary>
         [Category("Object")]
@@ -279,6 +305,23 @@
         }
 
         /// <summary>
+        /// Creates a copy of these arguments that addresses the same node in another OPC-UA server.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the copy.</param>
+        /// <returns>The copy, as made by <see cref="Clone"/>. This object is not changed.</returns>
+        [NotNull]
+        public UANodeArguments WithEndpointDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor)
+        {
+            // Argument validation
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.EnsuresNotNullResult<UANodeArguments>();
+
+            UANodeArguments result = this.CloneForChange();
+            result.EndpointDescriptor = endpointDescriptor;
+            return result;
+        }
+
+        /// <summary>
         /// Node descriptor.
         /// </summary>
         [Category("Object")]
@@ -305,6 +348,43 @@
         }
 
         /// <summary>
+        /// Creates a copy of these arguments that addresses another node in the same OPC-UA server.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor of the copy.</param>
+        /// <returns>The copy, as made by <see cref="Clone"/>. This object is not changed.</returns>
+        [NotNull]
+        public UANodeArguments WithNodeDescriptor([NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            // Argument validation
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.EnsuresNotNullResult<UANodeArguments>();
+
+            UANodeArguments result = this.CloneForChange();
+            result.NodeDescriptor = nodeDescriptor;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates copies of these arguments that address other nodes in the same OPC-UA server.
+        /// </summary>
+        /// <param name="nodeDescriptors">Descriptors of the nodes. No element can be null.</param>
+        /// <returns>One copy for each node descriptor, in the same order. All copies carry the same
+        /// state as this object, which is not changed.</returns>
+        [NotNull]
+        public UANodeArguments[] WithNodeDescriptors([NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors)
+        {
+            // Argument validation
+            ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            ContractUtils.EnsuresNotNullResult<UANodeArguments[]>();
+
+            List<UANodeArguments> result = new List<UANodeArguments>();
+            foreach (UANodeDescriptor nodeDescriptor in nodeDescriptors)
+                result.Add(this.WithNodeDescriptor(nodeDescriptor));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current arguments.
         /// </summary>
         /// <param name="obj">The object to compare with the current arguments.</param>
@@ -363,6 +443,10 @@
         /// Create a new result object by cloning this one.
         /// </summary>
         /// <returns>The cloned data structure.</returns>
+        /// <remarks>
+        /// Derived classes with data of their own should override this method. The With methods
+        /// build their results from it, and would otherwise lose that data.
+        /// </remarks>
         public override Object Clone()
         {
             // Goes through the copy constructor, so the clone carries the base state plus both
@@ -484,6 +568,19 @@
             return new UANodeArguments(this);
         }
 
+        /// <summary>
+        /// Creates the copy that the With methods modify and return.
+        /// </summary>
+        [NotNull]
+        private UANodeArguments CloneForChange()
+        {
+            ContractUtils.EnsuresNotNullResult<UANodeArguments>();
+
+            // Uses the virtual Clone rather than DeepClone, which always creates the base type, so
+            // that derived classes overriding Clone keep their own type and data.
+            return (UANodeArguments)this.Clone();
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
